When two players on a team share a jersey number, a BDCKA action carrying that number is handled inconsistently. Asking for its player throws instead of giving null, while the statistics credit every player with that number, so the player figures add up to more than the team's. Such an action should belong to no player: the player lookup gives null, nobody's personal count rises, and the action no longer reports that jersey as having the event. The team and period totals must still count it once. Actions whose number identifies one player, or nobody, keep behaving as now.

The For side of a BDCKA action knows its player only by number. PlayerJersey is a nullable int, and three members each interpret it separately: PlayerOrNull looks through Team.Players, ApplyPlayerStatistics compares it with the player being counted, and PlayerHasEvent compares it with a number handed in. None of them agrees with the others on what to do when the number fits more than one player.

PlayerOrNull uses SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. The comment in the getter even says so. That is a poor contract for a property whose name promises null when there is no answer: one roster with a doubled number turns a plain read into an exception, and a caller that already checks for null has no reason to expect it.

The statistics go wrong in the opposite direction, and silently. ApplyPlayerStatistics is given every player, according to its own comment, and returns early only when the jersey differs or the period is a GWS one. The comment claims that this limits the increment to one jersey, which is true, but one jersey is not one player. With two wearers the filter lets both through and each gets IncBDCKA(1), while ApplyTeamStat adds only one for the same action.

Take an action with PlayerJersey 17 outside a GWS period, on a team whose players wear 17, 17 and 4. Today the team gets 1, the two players wearing 17 get 1 each, so the personal figures sum to 2, and PlayerOrNull throws. PlayerHasEvent(17) says true, although it cannot say which of the two is meant. With the new behaviour the team still gets 1, both players wearing 17 stay at 0, PlayerOrNull is null and PlayerHasEvent(17) is false.

I considered simply swapping SingleOrDefault for FirstOrDefault. It would stop the exception, but it would name whichever player happens to come first in the roster, which is a guess presented as a fact, and it would leave the double count untouched. Crediting both players is no better, because a single action has one player behind it. The data does not tell us who that is, so the honest answer is that the action has no known player. The class already has that notion: a null PlayerJersey matches nobody and counts only at team level.

So I want one rule, stated once, that says whether the number is shared within the team, and all three members consult it. A small private property that counts the matches in Team.Players and checks for more than one is enough. PlayerOrNull returns null when it holds and otherwise keeps its existing SingleOrDefault lookup, which can then no longer meet a second match. That keeps the ordinary path exactly as it reads today and avoids a second definition of ambiguity.

For ApplyPlayerStatistics I thought about comparing playerstat.Player with PlayerOrNull directly. That would rest on both being the same object, which is probably so but would have to be checked, and it would also change the outcome for a player who is counted without being in Team.Players. Keeping the jersey filter and adding the shared check after it touches only the ambiguous case. It also means the roster is counted only for players whose number already matches, so the extra cost is small.

PlayerHasEvent deserves a deliberate decision, because returning false for a shared number means neither player is linked to the action. Leaving it true would say that a player has an event which the statistics refuse to credit to him, and would probably show one action under two people. I prefer that the three answers agree. Its result for a number nobody on the team wears stays as it is: if PlayerJersey is 17 and 17 is asked for, it is true unless at least two players wear it.

The other edges fall out without special handling. With a null PlayerJersey the comparison is false for every player, so the count is zero, nothing is shared, PlayerOrNull is null and no personal figure moves, as now. GWS actions are still skipped for both team and player. If a roster lists the same person twice under one number, that also counts as shared; today that case throws on lookup, so null is still an improvement. The comments that describe the throw and the one-jersey filter need to be corrected along with the behaviour.

A test should build a team with players wearing 17, 17 and 4 and apply an action for 17, then check the team total of 1, zero for each player, a null PlayerOrNull and a false PlayerHasEvent(17). A second one should use PlayerJersey 4 on the same team: the player wearing 4 gets 1, PlayerOrNull returns that player and PlayerHasEvent(4) is true, both before and after. A null jersey is worth a short third case, since it shares the route where only the team counts.

@@ -1,9 +1,10 @@
 /*
  * Models the BDCKA action as a pair of objects, one per team, linked through their Opposite
  * properties. Only the For side counts anything: outside GWS periods it adds one BDCKA to the team
- * and period totals and to the player whose jersey matches PlayerJersey. The Against side's hooks
- * do nothing, and it never reports a player. The Parse extensions read the side-specific attribute
- * first and then the shared fields through ParseAction.
+ * and period totals and to the player whose jersey matches PlayerJersey. When several players of
+ * the team share that jersey, the action belongs to none of them and counts for the team only. The
+ * Against side's hooks do nothing, and it never reports a player. The Parse extensions read the
+ * side-specific attribute first and then the shared fields through ParseAction.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,11 +22,28 @@
 
         public int? PlayerJersey { get; internal set; }
 
+        /// <summary>
+        /// The one player of the team who wears PlayerJersey. Null when the jersey is missing, when
+        /// nobody in the team wears it, and when several players share it.
+        /// </summary>
         public Player PlayerOrNull
         {
-            // With a null PlayerJersey the comparison is false for every player, so this returns
-            // null; SingleOrDefault throws if two players share the jersey.
-            get { return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.PlayerJersey); }
+            get
+            {
+                // SingleOrDefault would throw on a second match, so a shared jersey is sorted out
+                // first. With a null PlayerJersey the comparison is false for every player.
+                if (this.IsPlayerJerseyShared) return null;
+                return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.PlayerJersey);
+            }
+        }
+
+        /// <summary>
+        /// True when more than one player of the team wears PlayerJersey. The number then does not
+        /// tell whose action this is, so no player may be named or credited for it.
+        /// </summary>
+        private bool IsPlayerJerseyShared
+        {
+            get { return this.Team.Players.Count(x => x.Jerseynumber == this.PlayerJersey) > 1; }
         }
 
         public ActionBDCKAAgainst Opposite { get; internal set; }
@@ -33,6 +51,7 @@
         protected override void ApplyTeamStat(TeamBase stat)
         {
             // Actions in a GWS period are left out of both the team total and the period record.
+            // Any other action counts here, whether or not PlayerJersey identifies a single player.
             if (this.Period.Type == GameEnums.PeriodType.GWS) return;
             stat.IncBDCKA(1);
         }
@@ -46,13 +65,18 @@
             // CalculateStatistics passes every player, so this filter limits the increment to one
             // jersey; a null PlayerJersey matches nobody and counts only at team level.
             if (playerstat.Player.Jerseynumber != this.PlayerJersey) return;
+            // Every wearer of a shared jersey gets past the filter above. Crediting them all would
+            // count one action several times, so it stays at team level as well.
+            if (this.IsPlayerJerseyShared) return;
             if (this.Period.Type == GameEnums.PeriodType.GWS) return;
             playerstat.IncBDCKA(1);
         }
 
         internal override bool PlayerHasEvent(int playerjersey)
         {
-            return this.PlayerJersey == playerjersey;
+            if (this.PlayerJersey != playerjersey) return false;
+            // In line with PlayerOrNull and the player statistics, a shared jersey has no event.
+            return !this.IsPlayerJerseyShared;
         }
     }
 
